While the Ready button is blocked, the player sees only a wait text with cycling dots, so a five-second wait looks the same as a two-minute one. Let a scene opt in to showing minutes and seconds waited on the button once the wait has passed a delay set in the inspector. Scenes that do not opt in keep their present text. The count must run through the whole wait: a repeated "not ready yet" update must neither reset it nor make the dots run faster, as such updates do today. The next wait starts from zero.

Today the blocked button carries the translated wait text, and the coroutine adds one to three dots to it every 0.45 s. That shows the screen is alive, but nothing more. The dots repeat after three steps, so the label cannot tell a player whether they have been sitting there for a few seconds or for minutes. No start moment is recorded in the setter or in the loop, so there is nothing to derive a duration from. The need is small: remember when the wait began and put the elapsed time into the label that is already being refreshed.

The setter has a weakness that matters as soon as a clock is involved. When CanClickReady receives false, it calls StartCoroutine without stopping anything, because StopAllCoroutines sits only in the branch for true. Two false values in a row therefore leave two loops running, each with its own dot counter, both writing to the same button. The dots then change more often than the interval suggests and can jump out of sequence. Whether the view model really sends false twice probably depends on how the binding raises changes, but the setter should not rely on that.

So I keep two pieces of state: the moment the wait began, as a nullable float, and the handle of the running animation. A false value stops the previous animation if there is one, and sets the start moment only when none is stored. A true value clears both. A nullable fits better than comparing with the previous value of _canClickReady, because that field is false before the first binding, so the very first false would look like no change and the clock would never start.

For the false branch I considered simply moving StopAllCoroutines out of the condition. It is shorter, but it would also stop any other coroutine running on this component, which a false value does not do at present. The base view may well run some of its own, and I would have to check that first. Stopping only the stored handle avoids the question. For true I leave StopAllCoroutines as it is, since that is the existing behaviour.

The display is a serialized switch that is off by default, with a delay next to it that defaults to 10 seconds. With the switch off, the helper returns an empty string, so the label is built from the same text and dots as before. The delay exists because a timer that appears immediately makes a short wait feel longer than it is. I limit it to the range 0 to 120 in the inspector; zero means the time is visible from the start. Neither setting needs a new translation key, because digits and a colon read the same beside any translated text.

The time goes between the wait text and the dots instead of after them. If it came last, every change in the number of dots would push the digits sideways in a left-aligned label. With the time first, the text and time form a steady prefix and only the tail moves. A centred label still shifts a little, but it does that already.

Take an opted-in scene with the default delay, and suppose the translator returns "Please wait". After 12.6 seconds the present code shows "Please wait" with one to three dots, and the new code shows "Please wait 0:12" with those dots. At 75.2 seconds the prefix becomes "Please wait 1:15". At 9.9 seconds the helper still returns nothing, because 9.9 is below 10, so both give the plain text with dots. Waits over an hour simply keep counting minutes, which is good enough for this screen.

The setter also writes the label directly before the first animation step. If it wrote only the plain text, a repeated false at 30 seconds would make the time vanish until the next step, so it uses the same helper there. When the value is true the start moment is already cleared, the helper returns an empty string, and the Ready label stays clean. Restarting the animation does begin the dots again, which I accept: it is one loop at the normal pace.

I measure with Time.realtimeSinceStartup, because the player's wait is real time and should not stretch or freeze with the time scale. The loop itself still uses WaitForSeconds, so with a time scale of zero the label would stop refreshing, as the dots do now, but the next refresh would show the right value. At normal speed the 0.45 s step is short enough that no second is normally skipped. One thing to check is whether this view is hidden and reused without ever receiving true; the count would then continue from the earlier wait.

A test should pin down four things: with the switch off, the label never contains a time; below the delay it is absent and at the delay it is present; a second false keeps the original start and leaves a single loop; and true followed by false starts again from zero. The two formatting cases worth fixing are 12.6 seconds giving 0:12, which proves the rounding down, and 75.2 giving 1:15.

@@ -2,6 +2,8 @@
  * Binds the waiting-for-opponent screen to its view model. Player names and team panels are filled
  * from bound properties, and the Ready button is tied to the model's OnReady and CanClickReady.
  * While clicking is not allowed, the button shows a translated wait text with animated dots.
+ * Optionally, once the wait has lasted long enough, the time waited stands between that text and
+ * the dots.
  */
 using System.Collections;
 using Core.Attributes;
@@ -18,10 +20,21 @@
 	{
 		[SerializeField] private bool _debug = false;
 
+		[Tooltip("Show the time waited so far on the blocked Ready button.")]
+		[SerializeField] private bool _showWaitingTime = false;
+
+		[Tooltip("Seconds of waiting before the time appears on the button.")]
+		[SerializeField] [Range(0f, 120f)] private float _waitingTimeDelay = 10f;
+
 		private const string WAITING_BUTTON_KEY = "PLEASE_WAIT";
 		private const string READY_BUTTON_KEY = "READY";
+		private const int SECONDS_PER_MINUTE = 60;
 
 		private string _readyButtonText;
+
+		// Real time at which the current wait began; null while the button can be clicked.
+		private float? _waitingSince;
+		private Coroutine _waitingAnimation;
 
 		[SerializeField] [ButtonBind("OnReady", "CanClickReady")] private Button _readyButton;
 
@@ -75,22 +88,35 @@
 				if (value)
 				{
 					StopAllCoroutines();
+					_waitingAnimation = null;
+					_waitingSince = null;
+				}
+				else
+				{
+					// A repeated false belongs to the same wait: the start time is kept and the
+					// running animation is replaced, so that two loops never write to the button.
+					if (_waitingAnimation != null)
+					{
+						StopCoroutine(_waitingAnimation);
+					}
+
+					_waitingSince = _waitingSince ?? Time.realtimeSinceStartup;
 				}
 
 				_readyButtonText = value
 					? _gameTranslator.Translate(READY_BUTTON_KEY)
 					: _gameTranslator.Translate(WAITING_BUTTON_KEY);
-				_readyButton.SetText(_readyButtonText);
+				_readyButton.SetText(_readyButtonText + GetWaitingTime());
 				if (!value)
 				{
-					StartCoroutine(AnimateReadyButtonWaiting());
+					_waitingAnimation = StartCoroutine(AnimateReadyButtonWaiting());
 				}
 			}
 		}
 
 		/// <summary>
-		/// Every 0.45 s appends one to three dots to the stored text, until CanClickReady becomes
-		/// true.
+		/// Every 0.45 s appends the time waited, if it is to be shown, and one to three dots to the
+		/// stored text, until CanClickReady becomes true.
 		/// </summary>
 		private IEnumerator AnimateReadyButtonWaiting()
 		{
@@ -98,8 +124,29 @@
 			while (!_canClickReady)
 			{
 				yield return new WaitForSeconds(0.45f);
-				_readyButton.SetText(_readyButtonText + GetDots(dots++));
+				_readyButton.SetText(_readyButtonText + GetWaitingTime() + GetDots(dots++));
 			}
+		}
+
+		/// <summary>
+		/// Time waited as minutes and seconds with a leading space, such as " 1:05". Empty when the
+		/// option is off, when no wait is running or before the delay has passed.
+		/// </summary>
+		private string GetWaitingTime()
+		{
+			if (!_showWaitingTime || _waitingSince == null)
+			{
+				return string.Empty;
+			}
+
+			float waited = Time.realtimeSinceStartup - _waitingSince.Value;
+			if (waited < _waitingTimeDelay)
+			{
+				return string.Empty;
+			}
+
+			int seconds = Mathf.FloorToInt(waited);
+			return $" {seconds / SECONDS_PER_MINUTE}:{seconds % SECONDS_PER_MINUTE:00}";
 		}
 
 		private string GetDots(int dots)
